A member profile keeps the membership level together with details the member fills in: mobile pin, comment, chosen avatar and custom avatar image. There is no single way to wipe those details. A caller has to reset each one by hand and know what a blank profile looks like, and a screen cannot tell whether there is anything to wipe.

We want a profile to say whether it holds any such details, to notify bound views when that answer changes, and to clear all four in one call that reports whether anything was cleared. The level must stay untouched.

The profile exposes four values that the member supplies, MobilePin, Comment, Avatar and CustomAvatar, and each is an independent property. Each setter hands SetValue a delegate that writes the field and raises OnPropertyChanged for that one name. Nothing ties the four together, so the question "has this member filled in anything?" has no answer on the object itself.

What a blank profile looks like is known only to the initialisation code. It sets mobilePin to null, comment to string.Empty, avatar to MemberAvatar.DefaultMale and customAvatar to an empty array. Those values are not uniform: one string starts as null and the other as an empty string. A caller who wants to wipe a profile has to repeat that knowledge, and it is easy to get slightly wrong, for instance by leaving the custom image in place after resetting the avatar choice.

So I want two public members: a read-only HasPersonalDetails and a ClearPersonalDetails method. The first is what a view binds to when it enables or hides a clear button; the second is what the button calls. Keeping both in the class puts the definition of a blank detail next to the fields it concerns.

The alternative the code itself suggests is to call Init again. I reject that for two reasons. It writes mobilePin, comment, avatar and customAvatar straight to the fields, so a bound view would keep showing the old text. It would also probably touch the level, because it is meant for construction, and a member who clears a comment must not lose a membership along the way. Clearing through the public setters avoids both problems.

HasPersonalDetails treats null and the empty string alike for the pin and the comment, and null and a zero-length array alike for the custom image. That matters because a profile can probably be filled from stored data or by a caller who assigns null, and neither of those makes the profile any less blank. A comment holding only spaces still counts as a detail: the member typed it, and deciding that whitespace is worthless is not this property's business.

For the avatar the comparison is against MemberAvatar.DefaultMale, the same value initialisation uses. The consequence is that a member who deliberately picks DefaultMale is indistinguishable from one who never picked anything. I accept that, because the profile has no way to record the difference today, and clearing such a profile would leave the avatar as it is anyway.

The bound view also needs to hear when the answer changes. The simplest approach is to raise HasPersonalDetails from all four setters every time, but then a comment box that updates while the member types would fire it on every keystroke with the same value. Instead each delegate records the answer before it writes the field, and a small private helper raises the notification only if the answer is different afterwards. The property's own notification still goes out first, exactly as now.

I take the earlier answer inside the delegate rather than before the call to SetValue. SetValue decides when the delegate runs, and it probably runs it again for undo and redo. With the reading inside, each run compares the state just before the write with the state just after it, so the notification is right in whichever direction the value moves.

Take a blank profile whose Comment is set to "Away". Under the present lines the delegate raises Comment and nothing else, and a view has no property to consult about the profile as a whole. Under the new lines HasPersonalDetails is false before the write and true after it, so Comment is raised and then HasPersonalDetails. If the comment then becomes "Away until Monday", the answer is true on both sides and only Comment is raised.

Now take a profile with pin "4711", comment "Away", the default avatar and a three-byte custom image. ClearPersonalDetails sets MobilePin to null, Comment to the empty string and CustomAvatar to an empty array, leaves Avatar alone because it already matches, and returns true. HasPersonalDetails stays true after the first two writes and turns false only with the last, so it is raised once. Calling the method again finds nothing and returns false without going through any setter.

Checking each value before assigning it is deliberate. Assigning an empty array over another empty array would pass two different references to SetValue, which may well treat them as a change and notify for nothing. The checks also let the return value say whether there was anything to clear, which matches how the changed flag is used just above the new method.

Because each detail goes through its own setter, clearing a full profile makes up to four separate SetValue calls. If undo is recorded per call, the member may need several steps to bring everything back, unless the caller groups them. I do not want to invent a grouping here without knowing what the base class offers; that still has to be checked, and the caller is the natural place to open such a group if one exists.

HasPersonalDetails is derived, has no setter and carries no DataMember attribute, so it should stay out of stored profiles; that rests on the class being serialised by opt-in, which is worth confirming with a round trip. One limit remains: a caller who changes bytes inside the custom image array in place triggers no notification. That already holds for CustomAvatar itself, and an in-place change cannot alter the array's length, so the answer does not go stale.

Tests should pin down that a fresh profile reports no details, that setting each of the four values alone flips the answer, and that changing Level alone does not. They should check that a null comment and a null custom image count as blank, and that the notification appears only when the answer flips. For the clearing, they should verify the blank values, an unchanged Level, a true result on the first call and a false result with no notifications on the second.

@@ -83,8 +83,10 @@
             get => mobilePin;
             set => SetValue(mobilePin, value, (v) =>
             {
+                var hadPersonalDetails = HasPersonalDetails;
                 mobilePin = v;
                 OnPropertyChanged(nameof(MobilePin));
+                NotifyPersonalDetailsChange(hadPersonalDetails);
             });
         }
 
@@ -108,8 +110,10 @@
             get => comment;
             set => SetValue(comment, value, (v) =>
             {
+                var hadPersonalDetails = HasPersonalDetails;
                 comment = v;
                 OnPropertyChanged(nameof(Comment));
+                NotifyPersonalDetailsChange(hadPersonalDetails);
             });
         }
 
@@ -133,8 +137,10 @@
             get => avatar;
             set => SetValue(avatar, value, (v) =>
             {
+                var hadPersonalDetails = HasPersonalDetails;
                 avatar = v;
                 OnPropertyChanged(nameof(Avatar));
+                NotifyPersonalDetailsChange(hadPersonalDetails);
             });
         }
 
@@ -152,9 +158,37 @@
             get => customAvatar;
             set => SetValue(customAvatar, value, (v) =>
             {
+                var hadPersonalDetails = HasPersonalDetails;
                 customAvatar = v;
                 OnPropertyChanged(nameof(CustomAvatar));
+                NotifyPersonalDetailsChange(hadPersonalDetails);
             });
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the profile holds any detail supplied by the member.
+        /// </summary>
+        /// <remarks>
+        /// The mobile pin, the comment, the avatar and the custom avatar count as personal details.
+        /// The level does not, since it describes the membership. The value is derived from the
+        /// other properties and is not a data member.
+        /// </remarks>
+        public bool HasPersonalDetails
+        {
+            get
+            {
+                if (!string.IsNullOrEmpty(mobilePin))
+                    return true;
+
+                if (!string.IsNullOrEmpty(comment))
+                    return true;
+
+                if (avatar != MemberAvatar.DefaultMale)
+                    return true;
+
+                // A missing array and an empty one both mean that there is no custom avatar.
+                return customAvatar != null && customAvatar.Length > 0;
+            }
         }
 
         /// <summary>
@@ -229,6 +263,17 @@
         }
 
         /// <summary>
+        /// Raises the change notification of <see cref="HasPersonalDetails"/> if its value has changed.
+        /// </summary>
+        /// <param name="hadPersonalDetails">The value before the field was written.</param>
+        private void NotifyPersonalDetailsChange(bool hadPersonalDetails)
+        {
+            // Most changes, such as typing on in a comment, leave the value as it was.
+            if (hadPersonalDetails != HasPersonalDetails)
+                OnPropertyChanged(nameof(HasPersonalDetails));
+        }
+
+        /// <summary>
         /// Retrieves a string that represents the current MemberProfileData object.
         /// </summary>
         /// <returns>A string that represents MemberProfileData.</returns>
@@ -372,6 +417,43 @@
 		}
 
         /// <summary>
+        /// Clears the details supplied by the member and leaves the level untouched.
+        /// </summary>
+        /// <returns>true if there was at least one detail to clear; otherwise, false.</returns>
+        public bool ClearPersonalDetails()
+        {
+            bool changed = false;
+
+            if (!string.IsNullOrEmpty(mobilePin))
+            {
+                // Each detail is cleared through its public setter, so it goes through SetValue
+                // and raises the usual change notifications.
+                MobilePin = null;
+                changed = true;
+            }
+
+            if (!string.IsNullOrEmpty(comment))
+            {
+                Comment = string.Empty;
+                changed = true;
+            }
+
+            if (avatar != MemberAvatar.DefaultMale)
+            {
+                Avatar = MemberAvatar.DefaultMale;
+                changed = true;
+            }
+
+            if (customAvatar != null && customAvatar.Length > 0)
+            {
+                CustomAvatar = new byte[0];
+                changed = true;
+            }
+
+            return changed;
+        }
+
+        /// <summary>
         /// Gets the type identifier.
         /// </summary>
         /// <returns>The type identifier.</returns>
